The tutorial's move pages play their scripts very slowly. Every scripted action is followed by a wait of 450 updates, so a single page can take over a minute. While a script plays, pressing A does nothing at all. A player who has already seen the move, or is coming back to the tutorial, must either sit through it or leave for the main menu and lose their place.

Pressing A during a script should hurry it to its end. The remaining moves and text changes should still happen, with the same result as if the player had waited. The on-screen buttons should show what A will do at that moment.

Today the screen keeps a queue of `TutorialStep` objects in `tutorialSteps`. Each `update` calls `doStep` on the head of the queue and removes it only when that call returns true. A `TutorialStepWait` can therefore hold the head for many updates. The A handler only advances when `currentPage != NUMBER_PAGES && this.tutorialSteps.Count == 0`, and `draw` hides the Next button under exactly the same test. So while anything is queued, A is silently swallowed and no A button is drawn at all.

The waits are long. The slow replays use `WAIT_NORMAL`, which is 60 * 7 + 30 = 450. Page 4's script puts a `TutorialStepWait(WAIT_NORMAL)` after each of its nine visible actions: showing the cursor, five cursor moves, the select, the move and the unselect. That is 9 × 450 = 4050 updates of waiting, against 11 steps that actually change something. At the usual 60 updates a second this is probably more than a minute for one laser extension. Every other move page is built the same way.

I want A during a script to mean "skip ahead". Nothing in a script should be lost. The board still has to end up exactly where the next page's script expects it, because each move page continues from the cursor position the previous page left. Page 4 resets the cursor to (0, 0), but pages 6 onward do not. So I cannot simply clear the queue. Dropping a `TutorialStepMoveCursor` or `TutorialStepMoveSelected` would leave the cursor or a laser in the wrong place for every later page. Dropping the final `TutorialStepReplaceText` would leave "The tutorial now makes that move..." on screen, and dropping `TutorialStepSetCursorVisibility(false)` would leave the cursor showing.

The safe thing to discard is the waits, and only the waits. They carry no board state; their only job is pacing. A new `skippingScript` flag records that the player asked to skip. At the top of `update`, while that flag is set, I remove every `TutorialStepWait` sitting at the head of the queue without running it. Then the normal head-step code runs whatever real step is now first. That keeps the existing rule that each step starts only after the one before it finishes. It also keeps one real step per update, so the player still sees the cursor hop and the laser extend, only quickly.

I could instead call `doStep` on everything in a loop within one update. I prefer not to. I do not know that every step type finishes on its first call; the wait clearly does not. A loop that assumes otherwise could spin. Stripping waits and leaving the one-call-per-update rule alone relies only on the wait type being identifiable, which an `is TutorialStepWait` test gives me. It works with the class already used throughout the scripts.

A wait that is already partway through when A is pressed is simply removed along with the rest. Each script constructs fresh `TutorialStepWait` instances, so abandoning one with a half-run countdown leaves nothing behind to affect later pages.

The flag must not leak into the next page, or the following script would race through without the player asking. After the head-step processing, if the queue is empty I clear `skippingScript`. `resetTutorial` also sets it to false beside the other state it clears. A reset in the middle of a skipped script then starts cleanly from page 1, as the existing comment there promises. B already leaves for the main menu mid-script without touching the queue. The reset that follows clears the flag together with the queue.

The A handler becomes two branches. If the queue is non-empty, A sets `skippingScript` and plays the same change-option sound as Next, but only the first time; further presses during the same skip do nothing and stay silent. If the queue is empty, it advances exactly as before, still refusing on `NUMBER_PAGES`. A is still checked before B and Y, so the existing priority is unchanged.

One subtlety: the skip flag is cleared and the queue checked before the A test in the same update. Suppose the last real step finishes on the very update in which A is pressed. That press then advances to the next page, which is also what happens today when a script ends on the frame of a press. I am keeping that behaviour rather than adding a cooldown, since the board is already finished at that point.

`draw` has to follow the same logic, as its comment insists. While steps are queued and no skip is under way, it draws the A button labelled "Skip" in the slot Next normally uses. Once a skip is under way it draws nothing there, because A would do nothing. With an empty queue it draws Next unless the page is the last one. The B button and its position 50 pixels lower are untouched.

Several comments become false and need rewording. The class summary says A is ignored until the queue is empty. The `NUMBER_PAGES` summary says A does nothing on page 22, which is now only true once page 21's script has finished. The comment on the queue says only the head runs, which no longer holds for dropped waits. The `WAIT_QUICK`/`WAIT_NORMAL` summary should mention that a skip discards these waits. The A handler and `draw` comments should describe both conditions they must keep in step.

Take page 4 as an example. Under the present lines, pressing A one update after the page starts does nothing, and the script still needs about 4050 more updates. Under the new lines, that press sets the flag. On the next update the 450-update wait at the head is dropped and the first `TutorialStepMoveCursor(RightLine)` runs. Each following update drops one wait and runs the next real step. The cursor therefore reaches (2, 3), selects, extends left, unselects, hides and swaps in the "Notice how the number of the clue..." text in about ten updates, assuming those steps complete on their first call as they probably do. The page 1 demo behaves the same way: its long chain of `WAIT_QUICK` pauses collapses, and the puzzle finishes solved with the "Don't worry" text showing, just as if the player had waited.

A test should pin down several things. A skipped page leaves the puzzle, cursor position, cursor visibility and text identical to an unskipped one. The flag is false again once the queue empties. A pressed while skipping neither advances the page nor plays the sound again. On page 22, once the final script has finished, A still does nothing and no A button is drawn.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Scripted walkthrough of one hard-coded 4x4 puzzle. Each press of A runs the script for the
-    /// page being left and then advances the page. Scripted steps play one at a time from a queue,
-    /// and A is ignored until that queue is empty.
+    /// page being left and then advances the page. Scripted steps play one at a time from a queue.
+    /// While that queue is not empty, A does not advance; it skips the remaining waits so the
+    /// script finishes quickly.
     /// </summary>
     public class ScreenTutorial : ScreenBaseClass
     {
@@ -32,21 +33,29 @@
 
         /// <summary>
         /// Wait lengths handed to TutorialStepWait. 60 * 2 = 120 is used for the fast demo on page
-        /// 1, and 60 * 7 + 30 = 450 for the slow replays on later pages.
+        /// 1, and 60 * 7 + 30 = 450 for the slow replays on later pages. A skip drops these waits
+        /// without running them.
         /// </summary>
         private int WAIT_QUICK = 60 * 2;
         private int WAIT_NORMAL = 60 * 7 + 30;
         private int currentPage;
         /// <summary>
-        /// Number of the last page. Pages 1 to 21 each have a script in moveToNextPage. On page 22
-        /// the Next button is hidden and A does nothing, so this must stay one above the last
-        /// scripted page.
+        /// Number of the last page. Pages 1 to 21 each have a script in moveToNextPage. On page 22,
+        /// once page 21's script has finished, the Next button is hidden and A does nothing, so
+        /// this must stay one above the last scripted page.
         /// </summary>
         private static int NUMBER_PAGES = 22;
         /// <summary>
-        /// Queue of scripted actions. Only the head runs, with one doStep call per update.
+        /// Queue of scripted actions. Only the head runs, with one doStep call per update, except
+        /// that waits at the head are dropped unrun while skippingScript is set.
         /// </summary>
         private List<TutorialStep> tutorialSteps;
+        /// <summary>
+        /// Set when A is pressed during a script. Wait steps are then dropped from the queue
+        /// without running, so the remaining moves play on consecutive updates. Cleared once the
+        /// queue is empty and by resetTutorial.
+        /// </summary>
+        private bool skippingScript;
 
         public ScreenTutorial(LaserLogicGame g)
         {
@@ -99,6 +108,16 @@
                 resetTutorial();
             }
 
+            // While skipping, any waits at the head of the queue are dropped without running, so
+            // the next move or text step runs on this update.
+            if (skippingScript)
+            {
+                while (tutorialSteps.Count > 0 && tutorialSteps[0] is TutorialStepWait)
+                {
+                    this.tutorialSteps.RemoveAt(0);
+                }
+            }
+
             // The head step stays queued until doStep returns true. A wait step can therefore span
             // many updates, and each step starts only after the one before it has finished.
             if (tutorialSteps.Count > 0)
@@ -111,15 +130,30 @@
                 }
             }
 
+            // A skip only lasts for the script it was asked for.
+            if (tutorialSteps.Count == 0)
+            {
+                skippingScript = false;
+            }
+
 
             // A is checked first, so within one update it wins over B and Y, even when the test
             // below then refuses it.
             if (iss.wasA())
             {
                 // Next is refused while a script is still playing, so a page never starts from a
-                // half-finished board or cursor position. Draw uses the same test to hide the Next
-                // button, and the two must stay in step.
-                if (currentPage != NUMBER_PAGES && this.tutorialSteps.Count == 0)
+                // half-finished board or cursor position. A then asks for the rest of the script
+                // to be played without its waits instead. Draw uses the same tests to choose
+                // between the Next and Skip buttons, and the two must stay in step.
+                if (this.tutorialSteps.Count > 0)
+                {
+                    if (!skippingScript)
+                    {
+                        skippingScript = true;
+                        SoundManager.playChangeOptionSound();
+                    }
+                }
+                else if (currentPage != NUMBER_PAGES)
                 {
                     moveToNextPage();
                     SoundManager.playChangeOptionSound();
@@ -185,9 +219,17 @@
             y += 430;
             int indentX = 20;
 
-            // Must match the condition that accepts A in update. Otherwise the button would offer
-            // a step the screen refuses.
-            if (currentPage != NUMBER_PAGES && this.tutorialSteps.Count == 0)
+            // Must match the conditions that accept A in update. Otherwise the button would offer
+            // a step the screen refuses. Once a skip is under way A does nothing more, so no A
+            // button is shown until the script has finished.
+            if (this.tutorialSteps.Count > 0)
+            {
+                if (!skippingScript)
+                {
+                    DrawHelper.drawButtonString(spriteBatch, game.Font, game.T2DButtonA, "Skip", x + indentX, y, Color.White);
+                }
+            }
+            else if (currentPage != NUMBER_PAGES)
             {
                 DrawHelper.drawButtonString(spriteBatch, game.Font, game.T2DButtonA, "Next", x + indentX, y, Color.White);
             }
@@ -254,13 +296,14 @@
             // leaves the starting board the player sees.
             puzzle.retractAllClues();
 
-            // Clearing the page, the hints and the queue means a reset in the middle of a script
-            // starts cleanly from page 1.
+            // Clearing the page, the hints, the queue and any skip means a reset in the middle of
+            // a script starts cleanly from page 1.
             currentPage = 1;
             hintRingPosition = null;
             hintLineDandS = null;
 
             tutorialSteps = new List<TutorialStep>();
+            skippingScript = false;
             text = new string[]{  "Welcome!",
                 "",
                 "A puzzle is made up of clues. Each",
